Once the generic pack has been read, the rest of the program cannot find out anything about it. A file with the wrong root element is ignored without a word, the pack's version is read and then dropped, and nothing tells which languages the pack brings type names for. A start-up check or an information window therefore has nothing to show or test. Please let callers ask whether a pack is in use, which version it has, which languages it contains, and whether a given language is among them. Loading and localizing must otherwise behave as today.

The loading method takes a file name, checks the root element and returns at once if the name is not the expected one. The caller gets no exception and no result, so a load that did nothing looks exactly like a load that worked. The only trace is indirect: the type and rule lists hold nothing new.

The version has a similar fate. gLoad reads it from the document element into oVersion, uses it during the call and lets it go when the method ends. The languages are thinner still: the loop over the language sections reads each id only to compare it with Localizer.psActualLanguage, and moves on when they differ. If no section matches, the loop simply finishes, and the names from the root section stay in place without anyone being told.

So all three facts already pass through this class, and what is missing is keeping them and offering them. I add pbLoaded, poVersion and poLanguages as read-only static properties beside poGenericRules, and gbHasLanguage for the question about a single language. The prefixes follow what the class already does for public properties and methods.

The most obvious alternative is to let gLoad return a bool. I decide against it because the main form hands GenericPackDefs.gLoad over as a delegate to a common loading routine, together with the path, so its signature has to stay as it is. Throwing on a wrong root element is no better: that would turn a start that succeeds today into one that fails. A property that can be asked afterwards leaves both alone.

The delicate part is when the answers become true. The pack text is stored before the types and rules are read, so its presence says nothing about success; a rule that cannot be resolved may still stop the load after that. I therefore clear fbLoaded at the point where the pack text is replaced, and set it, together with foVersion, only after gLocalize returns. If anything throws in between, control goes to the catch block with the flag still false, and poVersion and poLanguages answer null and an empty array.

A second call with a wrong root element needs a different answer. It returns before the flag is touched and before the lists are, so a pack read earlier is still the one in use and its details remain correct. The same holds when the XML itself cannot be read or the version lookup throws, since both come before the reset. I extend the comment above the root check to say this, because it is easy to expect false there.

For the languages I use the loop that already walks the sections instead of parsing the pack a second time. Each id is read once into sLanguageId, collected, and then compared with the actual language by the same inequality as now, so the choice of which section is applied does not change. The ids go into a local list that replaces foLanguages only after the loop has finished. A later relocalization that throws halfway thus leaves the earlier complete list standing and not a shortened one.

That loop can also run on a pack whose load failed, because the text stays stored and gLocalize works from it. foLanguages may then describe a pack that never became usable. This is why every accessor looks at fbLoaded first, and why the reset clears just the one flag: a single gate is easier to keep right than three fields emptied in step.

Take a pack of version 2.1 with language sections "en", "de" and a second "de", while the actual language is "fr". Under the present lines all three sections are skipped, the root names stay, and a caller learns nothing. Under the new lines the names come out the same, but pbLoaded is true, poVersion is 2.1, poLanguages holds "en" and "de" in that order, gbHasLanguage("de") is true and gbHasLanguage("fr") is false. Now take a first load of a file whose root element is "other": it still returns quietly, but pbLoaded is false, poVersion is null and poLanguages is empty.

A few small cases follow from this. A section without an id is left out of the list, since an empty id is of no use to a caller, but it still goes through the comparison as before. Repeated ids are listed once, although each matching section is still applied. gbHasLanguage is case-sensitive because the loop's own comparison is; a more lenient answer would promise names that the loop then does not apply. poLanguages returns a fresh array each time, so a caller that sorts or alters it does not disturb the class.

I leave one existing behaviour alone. If the pack has no languages section, the foreach runs over null and throws, which makes the load fail. Accepting such a pack may be sensible, but it would change which files load, and that is a separate decision. With the new members such a pack is reported as not loaded, which matches the exception. I also assume that Lib.goGetVersion probably copes with a missing version in its own way; whatever it returns is passed on unchanged, so a null version should not be read as a failed load. pbLoaded is there for that question.

Tests should pin down the state before any load, after a good one, after a wrong root element both as first and as second call, and after a good load followed by one that fails while its rules are read. The last is the most valuable, because it shows that the old details are not offered for lists that have been partly overwritten. One more test should change the actual language, localize again and check that the language list is unchanged.

@@ -3,9 +3,11 @@
  * functions to those types, and two error message texts. gLoad reads types before rules because
  * each rule resolves its type ids through foGenericTypes and its function id through FunctionDefs,
  * so the function pack has to be loaded first. The pack's XML text is kept for gLocalize, which
- * refreshes type names and the messages.
+ * refreshes type names and the messages. After a complete load pbLoaded, poVersion, poLanguages
+ * and gbHasLanguage describe the pack in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Quabemex;
 using Briritor.Data;
@@ -35,6 +37,12 @@
 
 		private static string fsGenericPack;
 
+		// True only after gLoad has read a pack to the end; the pack details are valid only then.
+		private static bool fbLoaded;
+		private static Version foVersion;
+		// Ids of the pack's language sections in file order, rebuilt by mLocalizeAll.
+		private static List<string> foLanguages = new List<string>();
+
 		#region Localization
 		public static string sMsgUnknownGenericType;
 		public static string sMsgUnknownFunction;
@@ -67,6 +75,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether a generic pack has been loaded completely.
+		/// </summary>
+		/// <value>False before the first load and after a load that failed while the types,
+		/// the rules or the localized names were being read.</value>
+		public static bool pbLoaded
+		{
+			get {return(fbLoaded);}
+		}
+
+		/// <summary>
+		/// The version of the loaded generic pack.
+		/// </summary>
+		/// <value>Null if no pack is loaded.</value>
+		public static Version poVersion
+		{
+			get {return(fbLoaded ? foVersion : null);}
+		}
+
+		/// <summary>
+		/// The ids of the languages the loaded generic pack has a section for.
+		/// </summary>
+		/// <value>A new array in the order of the pack, without repeated ids. It is empty if
+		/// no pack is loaded.</value>
+		public static string[] poLanguages
+		{
+			get {return(fbLoaded ? foLanguages.ToArray() : new string[0]);}
+		}
+
+		/// <summary>
 		/// Loads the generic pack. 
 		/// </summary>
 		/// <param name="sFileName">The file name with the generic pack definition.</param>
@@ -75,11 +112,15 @@
 			try
 			{
 				XmlDocument oDoc = CXMLPreprocessor.goGetXml(sFileName, CInstallationDir.psExePath + "PRJ\\", false);
-				// A different root element turns the load into a silent no-op.
+				// A different root element turns the load into a silent no-op. A pack loaded
+				// before stays in use then, so pbLoaded and the pack details are left alone.
 				if (oDoc.DocumentElement.Name!=csRootNode) return;
 
 				Version oVersion = Lib.goGetVersion(oDoc.DocumentElement);
 
+				// From here on the lists are changed, so the details of an earlier pack no
+				// longer hold, even if this load fails.
+				fbLoaded = false;
 				fsGenericPack = oDoc.OuterXml;
 
 				XmlNode oNode = oDoc.DocumentElement;
@@ -90,6 +131,10 @@
 				// Runs after loading so names from the language section replace the ones just
 				// read.
 				gLocalize();
+
+				// Set last, so that a load that throws is never reported as complete.
+				foVersion = oVersion;
+				fbLoaded = true;
 			}
 			catch (Exception ex)
 			{
@@ -118,18 +163,35 @@
 			foGenericTypes.gLoadFromXml(oNode, true, oVersion);
 
 			// load languages
+			List<string> oLanguages = new List<string>();
 			foreach (XmlNode oNodeLan in oNodeLanguages)
 				if (oNodeLan.Name == csLanguage)
 				{
-					if (Lib.gsXmlAttr(oNodeLan, csAttrId) != Localizer.psActualLanguage)
+					string sLanguageId = Lib.gsXmlAttr(oNodeLan, csAttrId);
+					if (!string.IsNullOrEmpty(sLanguageId) && !oLanguages.Contains(sLanguageId))
+						oLanguages.Add(sLanguageId);
+
+					if (sLanguageId != Localizer.psActualLanguage)
 						continue;
 
 					XmlNode oNodeGenericTypes = oNodeLan["generictypes"];
 					foGenericTypes.gLoadFromXml(oNodeGenericTypes, true, oVersion);
 				}
+			// Replaced only now, so an error above does not leave a shortened list behind.
+			foLanguages = oLanguages;
 		}
 
 		#region Public methods
+		/// <summary>
+		/// Tells whether the loaded generic pack has a section for a language.
+		/// </summary>
+		/// <param name="sLanguageId">The language id, compared exactly as in localization.</param>
+		/// <returns>False if the language is missing or no pack is loaded.</returns>
+		public static bool gbHasLanguage(string sLanguageId)
+		{
+			return(fbLoaded && foLanguages.Contains(sLanguageId));
+		}
+
 		/// <summary>
 		/// Localizes all metatags.
 		/// </summary>
